The PDF writer checks the image dimensions but accepts any page size. A page width or height that is zero, negative, not a finite number, or so small it gets written as zero yields a blank, mirrored or unreadable document with no error. Such sizes should be rejected with an argument exception naming the offending value, before any output.

The existing guard in `Write` covers `width`, `height`, the number of pages and the length of each buffer, but not `pageWidthPt` or `pageHeightPt`. Those two go straight through `Num`, and the resulting text becomes the scale factors of the `cm` matrix that draws the image. `Num` only formats, so it turns anything into a string. With `double.NaN` as the width, the drawing operator starts with `q NaN 0 0`, which is not a PDF number. With 0.004 the format `0.##` gives `0`, so the image collapses to nothing. With -595.28 the horizontal scale is negative and the image is mirrored. In each case the call succeeds and the fault only shows up when somebody opens the file.

I want the check to look at the written text as well as at the double. A plain `v <= 0` test misses 0.004, which is positive but rounds away, and it also misses NaN, because every ordered comparison with NaN is false. So the rule is: finite, greater than zero, and not formatted as `0`. I could extend the existing condition, but it reports `pages` as the culprit and talks about the image, which would mislead here. A small helper called once per side keeps formatting and checking together and can name the right parameter. `Num` itself stays a pure formatter.

`ArgumentOutOfRangeException` derives from `ArgumentException`, so code that already catches the latter for bad image dimensions also catches this. Image dimensions are still checked first, then the page width, then the height, all before the copy to `output`. The callers I know of pass the A4 constants, which still format as `595.28` and `841.89`, so they get the same text as today. I set no upper limit: very large pages are a matter for the viewer, and a cap would refuse sizes that are written correctly.

A test should pin down that 0, -1, 0.004, NaN and positive infinity each throw with the matching parameter name, for width and height separately, and that the output stream stays empty. It should also check that 0.01 is accepted, since it is written as `0.01`.

@@ -32,7 +32,10 @@
         if (width <= 0 || height <= 0 || pages.Count == 0 || pages.Any(g => g.Length != width * height))
             throw new ArgumentException("Dimensioni dell'immagine non valide.", nameof(pages));
 
-        string pw = Num(pageWidthPt), ph = Num(pageHeightPt);
+        // The page size ends up in both the MediaBox and the cm matrix, so it is checked before
+        // anything is written.
+        string pw = PageLength(pageWidthPt, nameof(pageWidthPt));
+        string ph = PageLength(pageHeightPt, nameof(pageHeightPt));
         // The cm matrix scales the unit-square image to the page size, so the image fills the page
         // whatever its aspect ratio.
         var draw = Ascii($"q {pw} 0 0 {ph} 0 0 cm /Im0 Do Q");
@@ -91,6 +94,20 @@
         pdf.CopyTo(output);
     }
 
+    /// <summary>Formatta un lato della pagina in punti, rifiutando i valori non utilizzabili.</summary>
+    private static string PageLength(double points, string paramName)
+    {
+        string text = Num(points);
+        // A positive size can still round to "0" with two decimals, which would leave a page
+        // without area. NaN fails every comparison, so it needs the explicit finite check.
+        if (!double.IsFinite(points) || points <= 0 || text == "0")
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName, points, "Dimensioni della pagina non valide.");
+        }
+        return text;
+    }
+
     private static string Num(double v) => v.ToString("0.##", CultureInfo.InvariantCulture);
     private static byte[] Ascii(string s) => Encoding.ASCII.GetBytes(s);
 }
